The text always grows to the right from the object's position, so a label can't be centred on a point or right-aligned against one. Changing the text's length moves its visual centre. Users want to choose whether the line of letters starts, is centred, or ends at the object. Existing labels must keep their current left-starting layout by default.

Today createLetter places letter i at x = i * (scaleX + letterSpacing) + scaleX / 2. The left edge of the first glyph therefore always sits at the object's local origin, and the line always extends to the right. Anyone who wants a centred score or a right-aligned counter has to move the object by hand every time the text changes. That is awkward, because the width depends on text.Length, scaleX and letterSpacing, and all three live inside this component.

I'll add a public alignment field of Unity's own TextAlignment enum (Left, Center, Right). UnityEngine is already imported, so no new dependency or enum type is needed. It defaults to Left. A small helper, alignmentOffset, computes the x of the first glyph's left edge. The line's width is count * scaleX plus (count - 1) gaps of letterSpacing. Center shifts by half that width to the left, Right shifts by the whole width, and Left shifts by nothing. createLetter adds this start offset to each letter's localPosition. I prefer one offset for the whole line over moving myT itself, because the object's transform belongs to whoever placed it, and repositioning it would fight other scripts or the scene layout.

Edge cases: with empty text the loop never runs, but I still return 0 early so the width formula never yields a negative (-letterSpacing) value. A negative letterSpacing still works, since the width formula just shrinks. The offset is computed in createLetter, which runs from Awake and from changeText, so changing alignment at runtime takes effect on the next changeText call. That matches how text itself behaves. The doc comment on createLetter says the letters run "left to right from this object", which would become false for Center and Right, so I'll reword it. The new field also gets its own summary.

Worked example: templateString of 10 glyphs in 80 by 16 pixels gives eachLetterWidth 8 and eachLetterHeight 16, so scaleX = 0.5. Take text "AB" with letterSpacing 0.1. Today the letter centres are at 0.25 and 0.85. With Left they stay at 0.25 and 0.85. With Center the width is 2 * 0.5 + 0.1 = 1.1, so start is -0.55 and the centres fall at -0.3 and 0.3, symmetric about the origin. With Right, start is -1.1 and the centres are -0.85 and -0.25, so the last glyph's right edge (-0.25 + 0.25) lands exactly on 0.

The test code creates the component with AddComponent and never touches alignment, so it keeps getting the Left layout and its positions are unchanged. A new test should set alignment to Center and Right on a two-letter string with a nonzero letterSpacing. For Center it should assert that the first and last letters' localPosition.x are negatives of each other. For Right it should assert that the last letter's x plus scaleX / 2 equals zero. A third case should check that empty text creates no letters without throwing.

@@ -13,6 +13,11 @@
 	public int templateStringWidth;
 	public int templateStringHeight;
 	public float letterSpacing = 0;
+	/// <summary>
+	/// Where the line of letters stands against this object: Left starts it here, Center
+	/// centres it here, Right ends it here.
+	/// </summary>
+	public TextAlignment alignment = TextAlignment.Left;
 	public bool continuousUpdate = false;
 	public GameObject letter;
 	int eachLetterWidth;
@@ -62,19 +67,39 @@
 	}
 
 	/// <summary>
-	/// A letter a character, left to right from this object, letterSpacing apart; a character
-	/// that templateString lacks shows nothing.
+	/// The x of the left edge of the first of count letters, so the line sits as alignment says.
+	/// </summary>
+	float alignmentOffset(int count)
+	{
+		if (count == 0)
+			return 0;
+		float width = count * scaleX + (count - 1) * letterSpacing;
+		switch (alignment)
+		{
+		case TextAlignment.Center:
+			return -width / 2;
+		case TextAlignment.Right:
+			return -width;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// A letter a character, left to right, letterSpacing apart, placed against this object as
+	/// alignment says; a character that templateString lacks shows nothing.
 	/// </summary>
 	void createLetter ()
 	{
 		letters = new Letter[text.Length];
 		float right = (float)eachLetterWidth / texture.width;
 		float top = (float)eachLetterHeight / texture.height;
+		float start = alignmentOffset(text.Length);
 		for (int i = 0; i < text.Length; i++)
 		{
 			GameObject letterGO = (GameObject)Instantiate(letter);
 			letterGO.transform.parent = myT;
-			letterGO.transform.localPosition = new Vector3(i * (scaleX + letterSpacing) + scaleX / 2, 0, 0);
+			letterGO.transform.localPosition = new Vector3(start + i * (scaleX + letterSpacing) + scaleX / 2, 0, 0);
 			letters[i] = letterGO.GetComponent<Letter>();
 			letters[i].renderer.material = text_Mat;
 			letters[i].renderer.enabled = _enableRenderer;
